Export invoices can only be opened for printing one at a time. Someone who has to print a selection must go through them singly and answer the reprint question separately for every invoice that has already been printed. We want to hand over a whole selection and have its invoices open one after another, in the given order, with a repeated invoice opened once. Reprinting should be asked about at most once, saying how many are affected. Declining should leave out only the already printed invoices, and cancelling should open nothing. Opening a single invoice must behave as it does today.

Today the class offers two ways in, and both take one Guid. WywolajRaport loads the record, asks about reprinting if CZY_WYDRUKOWANA is set, and then opens the invoice. WywolajRaportZPodgladem loads the record and goes straight to the preview without a question. Neither knows anything about a selection of invoices, so a caller who has several keys can only loop over one of them.

That loop is a poor fit because the question sits inside WywolajRaport, ahead of the opening code and in the same method. Each pass asks again for each printed invoice. The comment there says the default button is No, so pressing Enter drops that one invoice, and there is no answer that applies to the remaining ones or stops the whole run. Looping over WywolajRaportZPodgladem avoids the question, but it also loses it for invoices that really were printed before, and it sends every kind of invoice to the preview.

So the core of the work is to separate deciding from opening. Once opening one already loaded record is a step of its own, the single-invoice method can ask its own question and then call that step, and a method for a selection can ask one question for everything and call the same step repeatedly. I cut WywolajRaport right after its question: what follows becomes the private OtworzWydruk, which takes the loaded DTO and asks nothing.

The cancelled branch that moves into OtworzWydruk carries a complete preview sequence: create the dialog, configure it, take its report, cast it to rapWzorzec, fill in the company name and footer, and show frmPodglad. WywolajRaportZPodgladem does the same thing for its own purposes. With a third entry point arriving, I do not want two copies of that sequence to keep in step, so the body of WywolajRaportZPodgladem after the load becomes PokazPodglad, and the cancelled branch calls it.

This keeps the result for a cancelled invoice, because PokazPodglad checks CZY_ANULOWANA first and picks DokumentAnulowaniaExp, exactly the kind the old branch set by hand. The comment explaining that a cancelled correction is printed as DokumentAnulowaniaExp and not KorektaExp moves to that check, since that is now where the order of the two flags decides the kind. The remark about the cast throwing InvalidCastException moves too, next to the cast that remains.

The dialog's constructor takes the DTO by ref. That works with a method parameter just as it does with a local variable, so both private methods can accept the DTO by value and pass it on by ref. If the dialog were to put another object into that reference, the single-invoice methods would not notice, because they do nothing with the record after opening it. A foreach variable could not be passed by ref directly, which is one more reason for the opening step to be its own method.

For the selection I read all records first and open nothing until that is done. The alternative is to ask when the first printed invoice turns up, but then some windows may already have been opened before the user has a chance to cancel, and the question cannot say how many invoices it concerns. Reading ahead costs one record in memory per invoice, which is small for a selection someone picks by hand. The printed flag is therefore the one seen at the start of the run.

The question uses Yes, No and Cancel. Yes opens everything. No is the default button, in line with the single question, but it leaves out only the printed invoices, because dropping the fresh ones as well would be a surprising reading of declining a reprint. Cancel returns before anything opens. Closing the message box with its cross or with Escape gives Cancel as well, which is the safe outcome.

Take three keys: A not printed, B printed and cancelled, C printed and an ordinary sale. Under the present code a caller loops over WywolajRaport: A opens at once, then B asks, then C asks, so two questions appear, both after A's window. Under the new code one question comes first and states 2 z 3. Answering Yes opens A in the dialog, B in the preview as DokumentAnulowaniaExp and C in the dialog, in that order. Answering No opens A alone, and Cancel opens nothing.

Repeated keys need a rule. With A, A, B, where only B is printed, a plain loop loads and opens A twice. The new method keeps a HashSet of keys already read and skips a key it has met, so A opens once at its first position and the question says 1 z 2. Counting after the duplicates are removed matters; otherwise the numbers would not match the windows the user sees. An empty selection, or one with no printed invoice, asks nothing, and the empty one simply ends.

One limit I accept is that after the question the run goes through all chosen invoices, with no way to stop between two windows. I considered reading the result of the modal dialog and treating Cancel as a request to stop. A form closed with its cross also reports Cancel by default, though, and a user probably closes the dialog that way after a successful print, so the run would break off after the first invoice. The result stays ignored, as it is now.

I also considered joining all reports into one document for a single preview. That would bypass the dialog for the kinds that open it today, and it would depend on how frmPodglad prepares the report it receives, which would have to be checked first. Opening the invoices in turn keeps each of them on the path it already follows.

A few smaller things follow. The header comment speaks of both methods sharing the DAL and the field comment of both entry points, so each has to cover a third. The remark on CZY_KORYGUJACA mentions plain boolean flags checked above it, while in OtworzWydruk only one such flag precedes it, so it becomes singular. The local rodzajDok moves down to where it is still needed, and the generic collections need their using directive. Signatures of the existing public methods stay as they are, so their callers compile unchanged.

Checks should pin down the single cases first: a printed invoice still asks and, on No, opens nothing; a cancelled one still lands in the preview; a cancelled correction still gets DokumentAnulowaniaExp. For the selection, the cases worth fixing are the order of opening, a repeated key, the numbers in the question, and the three answers. The windows are modal and created directly in these methods, so this is probably a matter of a manual pass with a handful of prepared invoices.

@@ -4,8 +4,9 @@
  * flags. WywolajRaport asks before reprinting. It shows the dialog's report in a preview window
  * only for cancelled invoices, and shows the dialog modally for the other kinds.
  * WywolajRaportZPodgladem skips the reprint question and always goes to the preview, filling in
- * the company name and footer first. Both methods share the DAL created once in the constructor
- * from ParametryFK.
+ * the company name and footer first. WywolajRaporty opens a whole selection of invoices one after
+ * another, the same way as WywolajRaport, but asks about reprinting at most once. All these
+ * methods share the DAL created once in the constructor from ParametryFK.
  */
 using DevExpress.XtraReports.UI;
 using obreRen.DAL;
@@ -14,6 +15,7 @@
 using obreRen.Utils;
 using obreRen.Raporty;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using obreRen.Raporty.Raporty;
 using obreRen.DAL.NotyOU;
@@ -27,8 +29,8 @@
         protected internal ParametryFK ParametryFK { get; internal set; }
 
         /// <summary>
-        /// Built once per instance from the parameters passed to the constructor and reused by both
-        /// entry points.
+        /// Built once per instance from the parameters passed to the constructor and reused by every
+        /// entry point.
         /// </summary>
         private EwidencjaFakturExpDAL _EwidencjaFakturExpDAL = null;
 
@@ -42,8 +44,6 @@
         public void WywolajRaport(Guid altKeyFak)
         {
             EwidencjaFakturExpDTO daneRaportu = this._EwidencjaFakturExpDAL.ZwrocDaneOrgFaktury(altKeyFak);
-
-            String rodzajDok = string.Empty;
 
             if (daneRaportu.CZY_WYDRUKOWANA)
             {
@@ -54,35 +54,18 @@
             }
 
 
-            // This is checked before the correction flag, so a cancelled correction invoice is
-            // printed as DokumentAnulowaniaExp, not KorektaExp.
+            OtworzWydruk(daneRaportu);
+        }
+
+        /// <summary>
+        /// Opens one loaded invoice without asking anything: a cancelled one in the preview window,
+        /// any other in the modal dialog.
+        /// </summary>
+        private void OtworzWydruk(EwidencjaFakturExpDTO daneRaportu)
+        {
             if (daneRaportu.CZY_ANULOWANA)
             {
-                rodzajDok = "DokumentAnulowaniaExp";
-
-                using (FormWydrukFaktExpDialog frm = new FormWydrukFaktExpDialog(daneRaportu.ALT_KEY_FAK, rodzajDok, ref daneRaportu))
-                {
-                    frm.Konfiguruj(ParametryFK);
-
-                    XtraReport r = frm.ZwrocInsRaportu;
-
-                    // The cast throws InvalidCastException if the dialog's report is not a
-                    // rapWzorzec.
-                    rapWzorzec rw = (rapWzorzec)r;
-
-                    rw.NazwaFirmy = new obreRenDAL(ParametryFK).ZwrocNazweFirmy(ParametryFK.IdFirmy);
-
-                    rw.StopkaTresc = StaleFK.STOPKA_RAPORTU;
-
-                    using (frmPodglad f = new frmPodglad())
-                    {
-                        f.inicjalizujRaport(r);
-                        f.ShowDialog();
-                    }
-
-
-
-                }
+                PokazPodglad(daneRaportu);
 
                 // Returning here keeps the cancelled case from also reaching the modal dialog
                 // below.
@@ -90,7 +73,9 @@
 
             }
 
-            // CZY_KORYGUJACA goes through WyroznikTN.ToBool, unlike the plain boolean flags
+            String rodzajDok = string.Empty;
+
+            // CZY_KORYGUJACA goes through WyroznikTN.ToBool, unlike the plain boolean flag
             // checked above.
             if (WyroznikTN.ToBool(daneRaportu.CZY_KORYGUJACA))
             {
@@ -114,9 +99,19 @@
         {
             EwidencjaFakturExpDTO daneRaportu = this._EwidencjaFakturExpDAL.ZwrocDaneOrgFaktury(altKeyFak);
 
+            // There is no reprint question here, unlike in WywolajRaport and WywolajRaporty.
+            PokazPodglad(daneRaportu);
+        }
+
+        /// <summary>
+        /// Shows the report of one loaded invoice in the preview window.
+        /// </summary>
+        private void PokazPodglad(EwidencjaFakturExpDTO daneRaportu)
+        {
             String rodzajDok = string.Empty;
 
-            // There is no reprint question here, unlike in WywolajRaport.
+            // This is checked before the correction flag, so a cancelled correction invoice is
+            // printed as DokumentAnulowaniaExp, not KorektaExp.
             if (daneRaportu.CZY_ANULOWANA)
             {
                 rodzajDok = "DokumentAnulowaniaExp";
@@ -139,6 +134,8 @@
 
                 XtraReport r = frm.ZwrocInsRaportu;
 
+                // The cast throws InvalidCastException if the dialog's report is not a
+                // rapWzorzec.
                 rapWzorzec rw = (rapWzorzec)r;
 
                 rw.NazwaFirmy = new obreRenDAL(ParametryFK).ZwrocNazweFirmy(ParametryFK.IdFirmy);
@@ -158,5 +155,53 @@
 
 
 
+        /// <summary>
+        /// Opens the given invoices one after another, in the order of their keys. A repeated key
+        /// is opened once.
+        /// </summary>
+        public void WywolajRaporty(IEnumerable<Guid> kluczeFaktur)
+        {
+            List<EwidencjaFakturExpDTO> faktury = new List<EwidencjaFakturExpDTO>();
+            HashSet<Guid> wczytaneKlucze = new HashSet<Guid>();
+            int liczbaWydrukowanych = 0;
+
+            // All records are read before anything opens, so one question can cover them all.
+            foreach (Guid altKeyFak in kluczeFaktur)
+            {
+                if (!wczytaneKlucze.Add(altKeyFak))
+                    continue;
+
+                EwidencjaFakturExpDTO daneRaportu = this._EwidencjaFakturExpDAL.ZwrocDaneOrgFaktury(altKeyFak);
+
+                if (daneRaportu.CZY_WYDRUKOWANA)
+                    liczbaWydrukowanych++;
+
+                faktury.Add(daneRaportu);
+            }
+
+            bool pominWydrukowane = false;
+
+            if (liczbaWydrukowanych > 0)
+            {
+                String pytanie = string.Format("Liczba faktur już wydrukowanych: {0} z {1}. Czy wydrukować je ponownie?", liczbaWydrukowanych, faktury.Count);
+
+                // The default button is No, which leaves out only the invoices already printed.
+                // Cancel opens nothing.
+                DialogResult odpowiedz = MessageBox.Show(pytanie, "Pytanie", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (odpowiedz == DialogResult.Cancel)
+                    return;
+
+                pominWydrukowane = odpowiedz == DialogResult.No;
+            }
+
+            foreach (EwidencjaFakturExpDTO daneRaportu in faktury)
+            {
+                if (pominWydrukowane && daneRaportu.CZY_WYDRUKOWANA)
+                    continue;
+
+                OtworzWydruk(daneRaportu);
+            }
+        }
     }
 }
